The script's layer argument counts from 1, but an emote command hands it out only as text, so callers must convert it themselves, and layer 0 silently becomes -1. Let a command report its zero-based layer, defaulting to the first and rejecting numbers below 1. Existing parsing and the text value stay unchanged.

The comment beside _STR_LAYER says that layers are numbered from 1, yet nothing on the command acts on that. The value reaches callers as the string _sArg_Layer, and at least one place in BaseScriptController writes out the whole rule by itself: if the string is not null, int.Parse it and subtract 1, otherwise use 0. The numbering convention belongs to the command that defines the argument, and each caller that repeats it is a chance to forget the subtraction or the null case.

I want a method on the command, GetLayerIndex, that gives the zero-based index. It keeps the result that the controller already computes for a missing layer, namely 0, so a caller can move over without a different outcome for valid scripts. The alternative is an integer property filled in during parsing, like the other integer arguments. I decide against it because a bad layer would then stop the command from parsing even where the layer is never used, and that would change what scripts get today. Converting on request leaves _sArg_Layer and its readers alone.

With layer "3" the controller's expression gives 2, and the method gives 2 as well. With layer "0" that expression gives -1, which probably fails later as an array index, far from the script line at fault. The method throws a FormatException that carries the offending text. I pick that type because int.Parse already throws it for text that is not a number, so both kinds of bad layer look the same to a caller. There is no upper bound check, since the command does not know how many layers exist.

A test should pin down that a missing layer gives 0, "1" gives 0, "3" gives 2, and that "0", "-1" and a non-numeric word each throw FormatException from the method. The controller can adopt the method separately; until then its own conversion keeps working as it does now.

@@ -12,6 +12,7 @@
 public class ScriptCommandEmoteAction : ScriptCommandAction
 {
 	private const string _STR_LAYER = "layer";		// レイヤー(1始まり).
+	private const int _LAYER_FIRST = 1;				// 先頭レイヤーの番号.
 	private const string _STR_CHARA = "chara";		// エモートファイル名 / キャラクターID.
 	private const string _STR_POS = "pos";			// left / center / right.
 	private const string _STR_DIR = "dir";			// normal / reverse.
@@ -85,4 +86,24 @@
 			_Type == ScriptCommandConst.EmoteType.EMOTE_SHOW_WAIT ||
 			_Type == ScriptCommandConst.EmoteType.EMOTE_CLEAR_WAIT;
 	}
+
+	/// <summary>
+	/// レイヤーを0始まりの番号で取得(未指定時は先頭レイヤー).
+	/// </summary>
+	public int GetLayerIndex()
+	{
+		if (_sArg_Layer == null)
+		{
+			return 0;
+		}
+
+		// Checked on request rather than in Parse, so a command whose layer is never used still
+		// parses. Text that is not a number throws FormatException from int.Parse as well.
+		int iLayer = int.Parse(_sArg_Layer);
+		if (iLayer < _LAYER_FIRST)
+		{
+			throw new FormatException("layer must be " + _LAYER_FIRST + " or more: " + _sArg_Layer);
+		}
+		return iLayer - _LAYER_FIRST;
+	}
 }
